The network case in the error test scene cannot show a recovery. Pressing retry only ever leads to another retry dialog, and the pass that showed the earlier dialog keeps running, so its error log and the fatal case still turn up after the tester has retried. Pressing retry should end everything the abandoned pass had pending, including a fatal case it has already started. The simulated connection should succeed after a number of retries that can be set in the inspector, two by default, with never connecting still possible. The status line should show how many retries have been made.

The network case shows a retry dialog, waits four seconds, logs an error behind the dialog, waits four more and then starts the fatal case. The retry callback does one thing: it starts RetryAction, which waits four seconds and starts RetryNetwork from the top. Nothing tells the pass that showed the dialog that its dialog has been answered. It carries on to its own end, and each retry adds another pass beside the ones still running.

A timeline makes this concrete. Suppose the dialog appears at 0 seconds and retry is pressed at 1. Today the status says "Retrying, one moment please." at 1, the old pass overwrites it at 4 with "Log 2, ignored when first still up." and logs an error, the second dialog comes at 5, and at 8 the old pass starts ForceQuit although the second dialog is only three seconds old. What the tester sees at that point is a mix of two passes, which makes the scene a poor way to judge how a retry behaves.

The second gap is that the retry path has no happy ending. RetryAction always leads back to the failing case, so the scene can never show what a user should see after a retry works. The existing comment even states that retries can repeat indefinitely. A simulated connection that comes back after a given number of retries closes that gap, and it needs a retry count that travels with the chain.

I carry that count as a parameter, not as a field on the controller. RetryNetwork is public and is probably started from a button in the scene, so it can be started twice; a shared counter would let two chains disturb each other. RetryNetwork therefore keeps its signature and returns NetworkAttempt(0), while RetryAction receives the count and passes it on. Since NetworkAttempt is itself an iterator, its body still starts only when the coroutine is first advanced, just as now.

For ending the abandoned pass, I considered StopCoroutine. It needs a handle to the running coroutine, and which overloads exist depends on the Unity version, which I would have to check. A local retryChosen captured by the callback is simpler: the callback sets it, and the pass checks it after each wait and leaves with yield break. Each pass owns its flag, so a retry ends only the pass whose dialog was answered.

That alone misses a late retry. If the tester leaves the dialog alone for eight seconds, the fatal case starts, and judging by the log texts a second dialog is probably ignored while the first is up, so retry can still be pressed afterwards. With a press at 10, today's fatal case logs its error at 12 and writes "Done." at 16, over the retry that is under way. So the body of ForceQuit moves into a private FatalCase that asks a predicate after each wait whether it has been superseded. The network case passes its own flag, and the public ForceQuit passes one that is always false, so that case runs the same steps as before. With the press at 10, the fatal case now stops quietly at 12.

The number of retries is a public field, so it appears in the inspector like statusLine does. Two is a useful default: the tester sees one failed retry and then one that works. Zero or less means the connection never comes back, which keeps the endless variant available. Scenes saved before the field exists should pick up the initialiser's value, so they get the recovery without being touched. The comparison is made in RetryAction after its wait, so the status reads as retrying first and connected afterwards.

With the default and presses at 1 and 6 seconds, the new flow is: the first pass stops at 4 without logging, the second dialog comes at 5 with "Show Retry again, retries so far: 1", the second pass stops at 9, and at 10 the status reads "Connected on retry 2.", followed by "Done." at 14. No fatal case starts. If nobody presses retry, the sequence is the same as today: the log at 4, the fatal case at 8, its own log at 12 and "Done." at 16. The first status text also remains "Show Retry", because string.Format leaves a text without placeholders as it is.

A check should pin down four things: a press before 4 seconds suppresses both the log and the fatal case, a press between 4 and 8 suppresses only the fatal case, a press after 8 ends the fatal case at its next wait, and a setting of zero keeps returning to the dialog. A setting of one should connect on the very first retry. The header comment also has to change, since it describes the fatal case as following the network dialog unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Test scene controller for error reporting. Each coroutine logs errors or shows a
  * MajorErrorManager dialog, then logs again while the dialog is up, and reports each step to the
- * log and an optional status label. Choosing retry restarts the network case after a delay, and
- * eight seconds after showing its dialog the network case starts the fatal case.
+ * log and an optional status label. Choosing retry ends the current pass of the network case and,
+ * after a delay, either shows its dialog again or reports a connection, depending on
+ * retriesUntilConnected. If retry is not chosen within eight seconds of showing the dialog, the
+ * network case starts the fatal case, which a later retry still ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
     }
 
     public UILabel statusLine;
+
+    /// <summary>
+    /// The retry on which the simulated network connects. Zero or less means it never connects,
+    /// so retries can repeat indefinitely.
+    /// </summary>
+    public int retriesUntilConnected = 2;
 
     /// <summary>
     /// Formats only when args are given, so a message passed without args keeps any braces as
@@ -47,39 +55,74 @@
 
     public IEnumerator ForceQuit()
     {
+        return FatalCase(() => false);
+    }
+
+    /// <summary>
+    /// Shows the fatal dialog and logs behind it. Checks after each wait whether the case has been
+    /// superseded, and if so ends without any further step.
+    /// </summary>
+    private IEnumerator FatalCase(System.Func<bool> superseded)
+    {
         Message("Show Force Quit");
 
         MajorErrorManager.Show(MajorErrorManager.Situation.Fatal, MyErrors.OutOfDiskSpace.ToString(), "We need {0}mb disk space to run.\\nPlease free up some room and relaunch.", 22);
         yield return new WaitForSeconds(4);
 
+        if (superseded()) yield break;
+
         Message("Log 2, ignored when first still up.");
         Log.Error("Man! Something else happened!");
         yield return new WaitForSeconds(4);
+
+        if (superseded()) yield break;
 
         Message("Done.");
     }
 
     public IEnumerator RetryNetwork()
     {
-        Message("Show Retry");
+        return NetworkAttempt(0);
+    }
 
-        // The retry callback runs RetryAction, which waits four seconds and then starts
-        // RetryNetwork again, so retries can repeat indefinitely.
-        MajorErrorManager.Show(MajorErrorManager.Situation.Retry, () => { StartCoroutine(RetryAction()); }, MyErrors.Network.ToString(), "We could not connect to server.\\nPlease check your network connection and try again.");
+    /// <summary>
+    /// One failing pass of the network case, after the given number of retries.
+    /// </summary>
+    private IEnumerator NetworkAttempt(int retries)
+    {
+        Message(retries > 0 ? "Show Retry again, retries so far: {0}" : "Show Retry", retries);
+
+        // Choosing retry hands over to RetryAction. This pass, and any fatal case it has started,
+        // sees the flag after its next wait and ends there.
+        bool retryChosen = false;
+        MajorErrorManager.Show(MajorErrorManager.Situation.Retry, () => { retryChosen = true; StartCoroutine(RetryAction(retries + 1)); }, MyErrors.Network.ToString(), "We could not connect to server.\\nPlease check your network connection and try again.");
         yield return new WaitForSeconds(4);
+
+        if (retryChosen) yield break;
 
         Message("Log 2, ignored when first still up.");
         Log.Error("Man! Something else happened!");
         yield return new WaitForSeconds(4);
 
-        StartCoroutine(ForceQuit());
+        if (retryChosen) yield break;
+
+        StartCoroutine(FatalCase(() => retryChosen));
     }
 
-    private IEnumerator RetryAction()
+    private IEnumerator RetryAction(int retries)
     {
         Message("Retrying, one moment please.");
         yield return new WaitForSeconds(4);
 
-        StartCoroutine(RetryNetwork());
+        if (retriesUntilConnected > 0 && retries >= retriesUntilConnected)
+        {
+            Message("Connected on retry {0}.", retries);
+            yield return new WaitForSeconds(4);
+
+            Message("Done.");
+            yield break;
+        }
+
+        StartCoroutine(NetworkAttempt(retries));
     }
 }
